Every request the game makes is sent exactly once and has no time limit. A momentary network drop or a brief 5xx from the server while loading the player balance or the transfer history goes straight to the error callback, even though trying again a second later would probably succeed. A connection that stalls never completes, so its callbacks never run. Reads, updates and deletes that fail for transient reasons should be tried again a few times with a growing pause. Every request should give up after a fixed time. POST must still be sent only once, because repeating a login or a transfer is unsafe.

SendRequest currently builds one UnityWebRequest in its switch and adds the bearer token when requiresAuth is set. It yields on SendWebRequest and then makes a single decision. Success passes the downloaded text to onSuccess. Anything else builds the error string from request.error, plus the body after a colon, and passes it to onError. No timeout is ever set on the request. Nothing distinguishes a failure that might go away from one that will not.

That has two consequences. The first is that a transient failure is final. The balance, history and refresh screens all call Get, and they show an error if the first attempt hits a dropped connection or a 502 while the backend restarts. The second is that UnityWebRequest's timeout defaults to zero, which means no limit. A request on a half-open connection can keep the coroutine suspended for as long as the object lives, and neither callback fires. Any screen waiting for that callback before leaving a loading state will probably stay stuck.

A UnityWebRequest cannot be sent a second time, so retrying means building a new one for every attempt. I am therefore splitting the current body in two. The switch, the auth header and the new timeout go into a CreateRequest method that returns a fresh request. SendRequest becomes a loop that creates the request, sends it, and decides whether to report the result or try again. The switch stays as it is, so each verb keeps its handlers and its Content-Type. The default branch still creates the upload handler from the body string, which is what lets a repeated PUT carry its body again. TokenManager.GetToken is now read once per attempt. That is harmless, and it means a token refreshed during the wait is picked up.

The loop also has to decide which methods may be repeated. POST goes to login, to point transfers and to bet placement. If the server processed the request and only the response was lost, sending it again could duplicate a transfer or a bet. So POST, and any other unusual verb that reaches the default branch, gets exactly one attempt. GET, PUT and DELETE are idempotent by definition and get up to MaxAttempts attempts, which I set to 3. The alternative of a per-call flag would have meant new parameters on all four public methods. The callers have no reason to choose per call today, so deciding by verb keeps every existing call line as it is.

A repeatable method still does not retry every failure. A ConnectionError covers DNS failures, refused connections and the new timeout, and it may well succeed later. A ProtocolError with responseCode 500 or above is a server-side problem that is also often temporary. A 4xx is not. A 401 or 404 will come back the same every time, and retrying it only delays the message the transfer screens parse for the status code. A DataProcessingError comes from the local download handler and will not change either. IsTransientFailure encodes exactly these two retryable cases.

The pause between attempts starts at RetryDelaySeconds, which is 1, and doubles after each retry. With three attempts the waits are therefore one second and then two. I use WaitForSecondsRealtime rather than WaitForSeconds because the game may set Time.timeScale to zero while paused or loading. A scaled wait would then never end, which is the very hang I am trying to remove.

The timeout is RequestTimeoutSeconds, set to 30 seconds. It is applied in CreateRequest right after the switch, so it covers every verb, POST included. This is the one change a POST caller can notice. A stalled login or transfer now ends in onError after 30 seconds instead of never. Unity reports a timeout as a ConnectionError, so for GET, PUT and DELETE it counts as transient and is retried. The worst case for a GET is then three 30-second attempts plus three seconds of waiting before the error is reported. That is long, but it is bounded, unlike today.

The callback contract has to stay exactly as it is. Exactly one of onSuccess or onError runs, exactly once, and only for the final attempt. A failed attempt that will be retried reports nothing; it is only disposed before the wait. The error string keeps its format, request.error followed by ": " and the body when there is one, because the transfer screens search that text for status codes and JSON. The comments about that format and about disposing after the callbacks move along with their code into the loop and stay true. Every request is still disposed after its callback has run, and each discarded attempt is disposed before the loop moves on.

Take a GET to the balance endpoint while the host is unreachable. Today there is one attempt, then onError with whatever request.error says, and the response body is empty so nothing follows a colon. With the change there are three attempts, with a one-second wait and then a two-second wait between them. onError then receives the text of the third attempt's error in the same form. If the second attempt succeeds instead, the caller gets onSuccess with the balance JSON and never learns about the first failure.

Now take a GET answered with 401 and a JSON body. The result is ProtocolError with responseCode 401, which is below 500, so it is not transient. onError fires immediately with request.error, a colon and the body, exactly as it does now. A POST to the transfer endpoint that gets a 503 is not retried either, because attemptsAllowed is 1 for POST. Its error reaches the caller at once, as it does today.

Some edge cases remain. If the ApiService object is destroyed during a wait, the coroutine stops and no callback runs, which is the same as a destroy during SendWebRequest today. The loop has no natural exit; every path either continues or ends in yield break, which is valid in an iterator. Disposal is not in a finally block, just as before, so an exception thrown from a callback behaves the same as it does now. The header comment at the top describes the single-shot flow, so it has to be updated to describe attempts, the verb rule and the timeout.

A test should check several things. A GET against a server that fails twice with 503 and then answers 200 should produce a single onSuccess. A GET that always fails to connect should produce a single onError after three attempts. A 404 should produce onError after exactly one attempt. A POST that fails with 503 or a connection error should never be sent twice. The test should also check that the error string for the final failure keeps the "error: body" shape.

No public signature changes. Get, Post, Put and Delete keep their parameters and defaults, so the login page, the transfer controllers and the roulette and fun-target scripts compile and behave as before. The only differences they see are that failed reads may take a little longer to be reported, and that stalled requests now end.

@@ -2,9 +2,12 @@
  * Runs HTTP requests as coroutines on a single persistent MonoBehaviour and reports each outcome
  * as text through a success or an error callback. Instance creates the host object on first use in
  * play mode, and Awake destroys any later duplicate, so one instance survives scene loads. Get,
- * Post, Put and Delete all funnel into SendRequest. SendRequest builds the request, adds a bearer
- * token from TokenManager when asked, waits for completion and then invokes either onSuccess or
- * onError.
+ * Post, Put and Delete all funnel into SendRequest. SendRequest builds each attempt through
+ * CreateRequest, which adds a bearer token from TokenManager when asked and a timeout, waits for
+ * completion and then invokes either onSuccess or onError. GET, PUT and DELETE that fail with a
+ * connection error (including a timeout) or a 5xx status are sent again after a growing delay, up
+ * to a fixed number of attempts; POST is sent only once, since repeating it may not be safe. Only
+ * the outcome of the last attempt reaches the callbacks.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -14,6 +17,15 @@
 public class ApiService : MonoBehaviour
 {
     private static ApiService _instance;
+
+    // Requests that have not completed within this many seconds are aborted and reported as
+    // connection errors.
+    private const int RequestTimeoutSeconds = 30;
+    // How many times an idempotent request (GET, PUT, DELETE) is sent in total before its failure
+    // is reported.
+    private const int MaxAttempts = 3;
+    // Delay before the first retry; each further retry waits twice as long as the one before.
+    private const float RetryDelaySeconds = 1f;
     public static ApiService Instance
     {
         get
@@ -64,6 +76,54 @@
 
     IEnumerator SendRequest(string method, string url, string body, System.Action<string> onSuccess, System.Action<string> onError, bool requiresAuth)
     {
+        // POST may create something on the server (a login, a transfer, a bet), so it is never
+        // repeated automatically.
+        int attemptsAllowed = IsIdempotent(method) ? MaxAttempts : 1;
+        float retryDelay = RetryDelaySeconds;
+
+        for (int attempt = 1; ; attempt++)
+        {
+            UnityWebRequest request = CreateRequest(method, url, body, requiresAuth);
+
+            yield return request.SendWebRequest();
+
+            if (request.result == UnityWebRequest.Result.Success)
+            {
+                onSuccess?.Invoke(request.downloadHandler.text);
+                request.Dispose();
+                yield break;
+            }
+
+            if (attempt < attemptsAllowed && IsTransientFailure(request))
+            {
+                // Nothing is reported for a failed attempt that will be retried. Realtime waiting
+                // keeps retries going while Time.timeScale is zero.
+                request.Dispose();
+                yield return new WaitForSecondsRealtime(retryDelay);
+                retryDelay *= 2f;
+                continue;
+            }
+
+            string errorMessage = request.error;
+            // The error text is the transport error plus, when there is one, the response body
+            // after a colon; the transfer screens search this combined string for status codes and
+            // a JSON body.
+            if (!string.IsNullOrEmpty(request.downloadHandler?.text))
+            {
+                errorMessage += ": " + request.downloadHandler.text;
+            }
+            onError?.Invoke(errorMessage);
+
+            // The callbacks have already received the body as a string before the request is
+            // released here.
+            request.Dispose();
+            yield break;
+        }
+    }
+
+    // Builds a fresh request for one attempt; a UnityWebRequest cannot be sent a second time.
+    UnityWebRequest CreateRequest(string method, string url, string body, bool requiresAuth)
+    {
         UnityWebRequest request;
 
         switch (method)
@@ -90,6 +150,10 @@
                 break;
         }
 
+        // Without a timeout a stalled connection would keep the coroutine, and the caller's
+        // callbacks, waiting forever.
+        request.timeout = RequestTimeoutSeconds;
+
         if (requiresAuth)
         {
             string token = TokenManager.GetToken();
@@ -101,27 +165,23 @@
             }
         }
 
-        yield return request.SendWebRequest();
+        return request;
+    }
 
-        if (request.result == UnityWebRequest.Result.Success)
+    // GET, PUT and DELETE can be repeated without changing the outcome; any other verb is sent once.
+    static bool IsIdempotent(string method)
+    {
+        return method == "GET" || method == "PUT" || method == "DELETE";
+    }
+
+    // Connection errors (including timeouts) and server-side 5xx answers may succeed on a later
+    // attempt; 4xx answers and data processing errors will not, so they are reported at once.
+    static bool IsTransientFailure(UnityWebRequest request)
+    {
+        if (request.result == UnityWebRequest.Result.ConnectionError)
         {
-            onSuccess?.Invoke(request.downloadHandler.text);
+            return true;
         }
-        else
-        {
-            string errorMessage = request.error;
-            // The error text is the transport error plus, when there is one, the response body
-            // after a colon; the transfer screens search this combined string for status codes and
-            // a JSON body.
-            if (!string.IsNullOrEmpty(request.downloadHandler?.text))
-            {
-                errorMessage += ": " + request.downloadHandler.text;
-            }
-            onError?.Invoke(errorMessage);
-        }
-
-        // The callbacks have already received the body as a string before the request is released
-        // here.
-        request.Dispose();
+        return request.result == UnityWebRequest.Result.ProtocolError && request.responseCode >= 500;
     }
 }
